Under advanced workflow rules, an activity whose assigned resources contain the same resource more than once gives that resource only a single turn. For an assignment such as author, reviewer, author, the author's second turn is silently skipped and the activity reports that nobody is left to perform it. GetNextPerformingResource should hand out every assigned entry once, in the assigned order, and return null only when all entries have been used. A resource listed twice is therefore picked twice. Assignments without repeated resources, and calls without advanced rules, must keep giving today's results.

With useAdvanceWorkflowRules set, GetNextPerformingResource walks AssignedResources and, for each resource, asks whether ConsumedUsers contains any entry with the same Id. The first resource without such an entry is added to ConsumedUsers and returned. If the loop finds none, performingResourceIdentity stays null, which is how a caller learns that the list is exhausted.

The weakness is in that question. Exists answers "has this resource ever been consumed", while the method needs to know "has this entry been consumed". The two questions are equivalent only as long as every Id appears once in AssignedResources. As soon as a resource is listed again, its first turn marks all of its later entries as done. The header comment promises that repeated calls move through the assigned list, yet the summary of the method admits that a resource listed twice is picked only once.

Take A, B, A as the assigned list and an empty ConsumedUsers. Today the first call returns A and the second returns B. On the third call, Exists is true for the first A, for B and also for the last A, so the method returns null. The closing step of a back-and-forth assignment is lost without any error. With A, A the result is A and then null, so the second entry has no effect at all.

The natural correction is to match entries one for one. The n-th entry of a resource in AssignedResources is still open while ConsumedUsers holds fewer than n entries with the same Id. For A, B, A this gives A, then B. On the third call ConsumedUsers holds one A and one B. The first A is covered by the consumed A, and B is covered as well. The last A is the second entry of its resource with only one consumed turn against it, so it is returned. The fourth call finds two consumed A entries and one consumed B, and returns null.

For lists without repeats the rule reduces to the present one. Each resource then has exactly one entry, so "fewer than one consumed entry" means the same as "no consumed entry". With A, B, C assigned and A already consumed, the calls still return B, C and null, exactly as the summary describes. An empty AssignedResources still leads to null, because there is nothing to iterate over.

A shorter alternative would be to use the number of entries in ConsumedUsers as an index into AssignedResources. I reject it because it assumes that ConsumedUsers is always an exact prefix of the assigned list. The property has a public setter, so other code can put entries into it in a different order. If only B is consumed from A, B, C, the present code returns A next, whereas an index of 1 would return B a second time. Counting by Id keeps the present answer in that case.

Storing a separate position would be the other obvious route, but it would add a data member to a class that TestActivityConfiguration converts to XML. It would also need a reset of its own, while TestActivityConfigurationCollection already calls Clear on ConsumedUsers. Deriving everything from the two existing collections leaves the contract as it is, and clearing ConsumedUsers still restarts the sequence from the first entry.

I split the work into two private helpers. FindNextUnconsumedResource makes the selection and changes no state of the settings, and CountEntries counts the entries of a collection that share an Id with a given resource. The finder collects the entries it has visited so far in a temporary ResourceIdentityCollection, so both sides of the comparison go through the same counting method. GetNextPerformingResource then only records the chosen resource in ConsumedUsers when there is one. The counting makes the search quadratic or worse in the list length, but lists of assigned resources are probably short, so I prefer the simple version. I also avoid a dictionary keyed by Id, since the plain equality comparison is all the present code relies on.

The meaning of ConsumedUsers shifts slightly: under advanced rules it can now contain the same resource several times, one entry per turn. This only works if Add on ResourceIdentityCollection accepts repeats. That is probably so, because Exists with a predicate suggests an ordinary list, but it has to be checked. A collection that dropped duplicates would keep the second A from ever being returned, because the temporary collection would count A only once as well. Any code that reads ConsumedUsers as a set of distinct resources should be checked too.

There is one visible consequence for settings that have already been used. If AssignedResources is A, B, A and ConsumedUsers holds A and B, a further call returns null today and will return the outstanding A afterwards. That is the wanted behaviour, but it also means that an accidental double assignment now produces a real second turn. I accept this, because the assigned list is the only statement of intent the class has, and silently dropping part of it is worse. If accidental repeats are possible, the place that builds the list should prevent them.

Calls without advanced rules are outside this problem. The summary says that they return the first assigned resource, need at least one and leave ConsumedUsers unchanged, and I leave those sentences standing. The comments that do need attention are the sentence about a resource listed twice, which becomes false, and the header, which should say that progress is made entry by entry. Short summaries on AssignedResources and ConsumedUsers are also worthwhile, because the permitted repeats are now part of how the two properties work together.

Tests should pin down the sequence A, B, A, null for the assigned list A, B, A, and A, A, null for adjacent repeats. They should confirm that A, B, C with A consumed still gives B, C, null, and that A, B, C with only B consumed gives A and then C. A further case should clear ConsumedUsers after a full run and expect the sequence to start again at the first A. Finally, a list of A, B, A that has been exhausted should leave exactly three entries in ConsumedUsers, and another call should return null without adding a fourth.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a test activity, including which resources are assigned to it and which
  * have already been consumed. GetNextPerformingResource chooses the performer. Under advanced
- * rules it records each choice in ConsumedUsers, so repeated calls move through the assigned list.
+ * rules it records each choice in ConsumedUsers, so repeated calls move through the assigned list
+ * entry by entry, and a resource that is listed several times gets one turn for each entry.
  */
 #region Using
 
@@ -34,6 +35,10 @@
           [DataMember]
         public VariableValueCollection OutputVariables { get; set; }
 
+        /// <summary>
+        /// The resources that can perform the activity, in the order in which they take their turn.
+        /// The same resource may be listed more than once.
+        /// </summary>
         [DataMember]
         public ResourceIdentityCollection AssignedResources { get; set; }
 
@@ -52,6 +57,10 @@
         [DataMember]
         public ProcessIdentityCollection ParentProcesses { get; set; }
 
+        /// <summary>
+        /// The turns already taken under advanced rules, one entry per turn. A resource that has
+        /// been picked twice is therefore in here twice.
+        /// </summary>
         [DataMember]
         public ResourceIdentityCollection ConsumedUsers { get; set; }
 
@@ -61,10 +70,11 @@
         #endregion
 
         /// <summary>
-        /// With advanced rules, returns the first resource in AssignedResources whose Id is not in
-        /// ConsumedUsers and adds it there. It returns null once all are consumed or none are
-        /// assigned. For assigned A, B, C with A already consumed, successive calls return B, then
-        /// C, then null. A resource listed twice is picked only once, because matching is by Id.
+        /// With advanced rules, returns the first entry of AssignedResources that has no matching
+        /// entry in ConsumedUsers and adds it there. It returns null once all entries are consumed
+        /// or none are assigned. For assigned A, B, C with A already consumed, successive calls
+        /// return B, then C, then null. Entries match by Id and one for one, so a resource listed
+        /// twice is picked twice: for assigned A, B, A successive calls return A, B, A, then null.
         /// Without advanced rules it returns the first assigned resource, needs at least one, and
         /// leaves ConsumedUsers unchanged.
         /// </summary>
@@ -74,16 +84,11 @@
 
             if (useAdvanceWorkflowRules)
             {
-                foreach (var resource in this.AssignedResources)
+                performingResourceIdentity = FindNextUnconsumedResource();
+                if (performingResourceIdentity != null)
                 {
-                    // find the first resource that has not been consumed
-                    var foundResource = this.ConsumedUsers.Exists(res => res.Id == resource.Id);
-                    if (!foundResource)
-                    {
-                        this.ConsumedUsers.Add(resource);
-                        performingResourceIdentity = resource;
-                        break;
-                    }
+                    // record the turn, so that the next call moves on to the following entry
+                    this.ConsumedUsers.Add(performingResourceIdentity);
                 }
             }
             else
@@ -98,6 +103,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the first entry of AssignedResources whose turn has not been taken yet, or null
+        /// if there is none. The n-th entry of a resource is still open as long as ConsumedUsers
+        /// holds fewer than n entries with the same Id.
+        /// </summary>
+        private ResourceIdentity FindNextUnconsumedResource()
+        {
+            var visitedEntries = new ResourceIdentityCollection();
+
+            foreach (var resource in this.AssignedResources)
+            {
+                visitedEntries.Add(resource);
+
+                // earlier entries of the same resource use up its consumed turns first
+                if (CountEntries(this.ConsumedUsers, resource) < CountEntries(visitedEntries, resource))
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ParentProcesses and Description are not set here and start as null; the collections that
         /// GetNextPerformingResource reads start out empty.
         /// </summary>
@@ -109,6 +137,24 @@
             CompleteAsSystemIfNeeded = false;
         }
 
+        /// <summary>
+        /// Counts the entries in the given collection that have the same Id as the given resource.
+        /// </summary>
+        private static int CountEntries(ResourceIdentityCollection entries, ResourceIdentity resource)
+        {
+            var count = 0;
+
+            foreach (var entry in entries)
+            {
+                if (entry.Id == resource.Id)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
     }
